The fragment controller repeats the same position arithmetic in several places. The x/y-only shift is written three different ways: in centring on a point, in snapping to the layout grid and in following the pointer. The drag lift of 20 is a bare literal in both the begin-drag and end-drag handlers, so the two must be kept equal by hand. The bounds getter also does redundant work, looking up the collider it already has and folding in its own box twice. I want this tidied so each rule lives in one place, with no change to where fragments end up.

The class moves a fragment of tiles in a few distinct ways, and each way is written out inline. `MoveWithCenterTo` computes a delta from the bounds centre, adds it to the position and then forces z back to the old z with `SetZ (transform.position.z)`. `AlignToLayoutTile` computes the offset to the layout tile, zeroes its z with `diff.SetZ (0f)` and adds it. `OnDrag` builds a fresh `Vector3` from the pointer delta with a literal 0 for z and adds that. All three do the same thing: move in the plane and leave depth alone. A reader has to check each one separately to see that.

Depth changes are scattered in the same way. `AddTile` calls `transform.position.DeltaZ (1f)` as an extension. `OnBeginDrag` and `OnEndDrag` call `VectorExtensions.DeltaZ` in its static form with -20f and 20f. The comment on `OnBeginDrag` says that `OnEndDrag` adds "the same 20 back". That pairing is a promise made only in prose. If someone changes one literal and not the other, every drag leaves the fragment at a different depth. The layout tiles it snaps against are probably tuned to particular depths, so that would matter.

The `bounds` getter is the third awkward spot. It starts `_bounds` as a zero box at the position. Then it loops over the child colliders, using a `firstWasWritten` flag to replace the box with the first collider's bounds. For every collider, including that first one, it calls `collider.GetComponent<Collider2D> ().bounds`, fetching a component it already holds, and encapsulates min and max one at a time. For the first collider this encapsulates its own extremes into a box that is already exactly that box. The flag, the extra lookup and the split min/max calls all produce a plain union of boxes.

I plan to add two small private helpers. One shifts the fragment in the plane by a vector, ignoring that vector's z. The other shifts it along z only. I also want one private constant for the drag lift, used by both drag handlers. Then `MoveWithCenterTo`, `AlignToLayoutTile` and `OnDrag` each reduce to a single call that states their intent. `AddTile`, `OnBeginDrag` and `OnEndDrag` become depth shifts by 1, by minus the lift and by plus the lift.

For the getter, I return the zero box at the position when there are no colliders. Otherwise I start from the first collider's bounds and call `Encapsulate` with each further collider's bounds. `Bounds.Encapsulate (Bounds)` grows the box to include both corners of the argument, which is exactly what the two calls did before. Skipping the first collider's self-encapsulation changes nothing, since that step was a no-op. The doc comment above the getter stays accurate: it is still a union recomputed on each access, and still a zero-size box at this position when there are no colliders. The `_bounds` field stays, because the getter still writes it.

I considered a different route. I could make `MoveWithCenterTo` the single primitive and express the other two moves through it. But that would recompute bounds on every drag frame for no reason, and snapping does not care about the centre at all. A plain planar shift is the real common operation, so the helper should be that. I also decided against calling the static `VectorExtensions.DeltaZ` form everywhere. The extension form is already in use in `AddTile`, and one spelling inside the depth helper is enough.

I need to be careful that results are exactly the same, not just close. In `MoveWithCenterTo`, the old code produces x and y as position plus delta, and z as the old z. The new code adds a delta whose z is exactly 0. In IEEE arithmetic, z + 0 is z, so the results match bit for bit. Take a fragment at (1, 2, 5) with a bounds centre of (1.5, 2, 5), moved to (4, 4, 0). The delta is (2.5, 2, -5). Today that gives (3.5, 4, 0), which is then set to z 5, so (3.5, 4, 5). With the helper it gives (1, 2, 5) + (2.5, 2, 0) = (3.5, 4, 5). In `AlignToLayoutTile` the old code already zeroed z before adding, so nothing changes there.

For `OnDrag`, I pass `eventData.delta / pixelsPerUnit`. This is a `Vector2`, and Unity implicitly widens it to a `Vector3` with z 0. Each component is the same single division as before. With a pointer delta of (50, -30) at 100 pixels per unit, the shift is (0.5, -0.3, 0) both today and afterwards. The comment with the 50-pixel example stays correct.

For the bounds, take two child colliders. A is centred at (0, 0) with size (2, 2), and B is centred at (3, 0) with size (2, 2). The old loop ends with min (-1, -1) and max (4, 1). The new loop starts from A's box, encapsulates B, and gets the same min and max. With no colliders, both versions return a zero-size box centred on `transform.position`.

The edge cases hold. `AlignToLayoutTile` still returns early when there is no drag object or no layout tile under it, and still plays the snap sound before moving. `OnEndDrag` still restores depth before snapping and before `CheckLevelCompleted`, because the order of those calls does not change. The return to `origPos` in the coroutine is untouched. The tests compare `fragment.transform.position` to `origPos` with Unity's `==`, which is an approximate comparison, after a drag home. That equality relies on snapping and on the lift being undone precisely. Both are preserved because -20 and +20 now come from one constant, and the planar shifts add an exact zero to z.

Some comments need updating. The comment on `OnBeginDrag` should now refer to the shared lift rather than a repeated literal 20. The comment in `AddTile` about pushing one unit along z stays true. Nothing public is renamed: `bounds`, `origPos`, `MoveWithCenterTo`, `MoveToOriginalPosition`, `InitFragmentTiles` and the handler methods keep their signatures. A test should check three things. First, z after begin-drag then end-drag equals z before. Second, `MoveWithCenterTo` puts `bounds.center` at the target x and y while keeping z. Third, an empty fragment reports a zero-size box at its own position.

@@ -11,6 +11,9 @@
 	public Vector3 dragPoint;
 	public GameObject currentDragObject;
 
+	// How far the fragment is lifted towards the camera while it is dragged.
+	private const float dragLift = 20f;
+
 	private Bounds _bounds;
 	public Vector3 origPos;
 
@@ -20,17 +23,14 @@
 	/// </summary>
 	public Bounds bounds {
 		get {
-			bool firstWasWritten = false;
-			_bounds = new Bounds (transform.position, Vector3.zero);
 			var colliders = GetComponentsInChildren<Collider2D> ();
-			foreach (var collider in colliders) {
-				if (!firstWasWritten) {
-					_bounds = collider.bounds;
-					firstWasWritten = true;
-				}
-				var colliderBounds = collider.GetComponent<Collider2D> ().bounds;
-				_bounds.Encapsulate (colliderBounds.min);
-				_bounds.Encapsulate (colliderBounds.max);
+			if (colliders.Length == 0) {
+				_bounds = new Bounds (transform.position, Vector3.zero);
+				return _bounds;
+			}
+			_bounds = colliders [0].bounds;
+			for (int i = 1; i < colliders.Length; i++) {
+				_bounds.Encapsulate (colliders [i].bounds);
 			}
 			return _bounds;
 		}
@@ -58,13 +58,27 @@
 		// offsets relative to this fragment.
 		child.transform.SetParent (transform, false);
 		// Each added tile pushes the fragment one more unit along z.
-		transform.position = transform.position.DeltaZ (1f);
+		ShiftDepth (1f);
 		child.gameObject.layer = gameObject.layer;
 	}
 
 	public void MoveWithCenterTo(Vector3 pos) {
-		var delta = pos - bounds.center;
-		transform.position = (transform.position + delta).SetZ (transform.position.z);
+		MoveInPlane (pos - bounds.center);
+	}
+
+	/// <summary>
+	/// Shifts the fragment in the x/y plane by delta; the z of delta is ignored, so the fragment
+	/// keeps its depth.
+	/// </summary>
+	void MoveInPlane(Vector3 delta) {
+		transform.position = transform.position + delta.SetZ (0f);
+	}
+
+	/// <summary>
+	/// Shifts the fragment along z only.
+	/// </summary>
+	void ShiftDepth(float dz) {
+		transform.position = transform.position.DeltaZ (dz);
 	}
 
 	void AlignToLayoutTile(PointerEventData eventData) {
@@ -79,9 +93,7 @@
 		}
 
 		snapAudio.Play ();
-		var diff = collider.transform.position - currentDragObject.transform.position;
-		diff = diff.SetZ (0f);
-		transform.position = transform.position + diff;
+		MoveInPlane (collider.transform.position - currentDragObject.transform.position);
 	}
 
 	#region implemented interfaces of IBeginDragHandler
@@ -94,8 +106,8 @@
 		}
 	}
 	public void OnBeginDrag (PointerEventData eventData) {
-		// Lifted 20 towards the camera while dragging; OnEndDrag adds the same 20 back.
-		transform.position = VectorExtensions.DeltaZ(transform.position, -20f);
+		// Lifted dragLift towards the camera while dragging; OnEndDrag adds the same dragLift back.
+		ShiftDepth (-dragLift);
 		currentDragObject = eventData.pointerCurrentRaycast.gameObject;
 	}
 	#endregion
@@ -110,7 +122,7 @@
 		}
 		float pixelsPerUnit = CameraUtils.PixelsPerWorldUnit (eventData.pressEventCamera);
 		// Pixel delta to world units; e.g. 50 px at 100 px per unit moves 0.5.
-		this.transform.position = this.transform.position + new Vector3 (eventData.delta.x / pixelsPerUnit, eventData.delta.y / pixelsPerUnit, 0);
+		MoveInPlane (eventData.delta / pixelsPerUnit);
 	}
 	#endregion
 
@@ -119,7 +131,7 @@
 	public void OnEndDrag (PointerEventData eventData)
 	{
 		// z restored before snapping and the completion check.
-		transform.position = VectorExtensions.DeltaZ(transform.position, 20f);
+		ShiftDepth (dragLift);
 		AlignToLayoutTile (eventData);
 		currentDragObject = null;
 		dragPoint = Vector3.zero;
